The "do not show this message again" box works poorly for the save question (message 1), which asks Yes, No or Cancel. Once the user ticks it, the question is skipped and the caller gets OK. OK is not one of the answers it offers, so the program cannot tell whether the user meant save or discard. Ticking the box while pressing Cancel even turns the question off for good.

A question the user turns off should keep giving the answer the user chose, and Cancel should never be remembered. Messages that only have OK should behave as they do now. It should also be possible to turn a single message back on, and to ask whether it is off.

Today the form keeps a list of integers, m_DisabledIds. At the start, ShowMessage returns DialogResult.OK if messages are off globally or the id is in that list. After ShowDialog it adds the id whenever checkDoNotShow is ticked, whatever button closed the dialog. That works for plain notices, whose only button is OK. For message 1 it loses the answer: the button the user pressed is returned once and then forgotten. Every later ShowMessage(1) returns OK without showing anything.

Message 1 is the save-changes question, and the program stores its result in a DialogResult variable. That caller probably branches on Yes, No and Cancel. An OK falls through those branches or lands in whichever one is the default, which is not what the user chose.

Take an example. The user ticks the box and presses No. Right now ShowDialog returns No, 1 goes into the list, and No is returned this once. The next ShowMessage(1) returns OK with no dialog. With the change, No is remembered under id 1, and every later ShowMessage(1) returns No without showing the form. That is the "never save" the user picked.

A second example is Cancel with the box ticked. Right now the question is switched off and the next call returns OK. With the change nothing is remembered and the question appears again next time. Remembering Cancel would make the guarded action silently impossible for the rest of the session, and the only way back would be EnableMessages(true) or EnableMessage(1). Closing the question with the window's close button also gives Cancel, because closing a modal form with its close button sets its DialogResult to Cancel. So the same rule covers that case.

I replace the list with a Dictionary<int, DialogResult> that maps each turned-off id to the answer it gives. That is enough: being in the dictionary means the message is off, and the value is what ShowMessage returns. I considered keeping the list and adding a second dictionary only for questions. That would leave two structures that must agree about which ids are off. For messages that are not questions I store OK whatever the dialog returned. A notice closed with the close button returns Cancel, and a later skipped call still has to answer OK as it does today. That keeps the behaviour of 5045, 5046, 10004, 20000 and the others exactly as it is.

The global switch stays first in ShowMessage and still answers OK for everything, including message 1. EnableMessages(false) means "show nothing", and its meaning does not change. EnableMessages(true) clears the dictionary, so it also forgets the remembered answers, and its comment says so.

Which messages are questions is now needed in two places: choosing the buttons and deciding what to remember. So I pull the test id == 1 into a small IsQuestion helper next to GetText. Adding another question later then means changing one line. The checkbox text also depends on it. "Do not show this message again" is misleading on a question whose answer will keep being used, so a question gets "Do not ask again and always give this answer" instead. Because ShowMessage now sets the text every time, the constructor no longer sets it. The checkbox is never visible before ShowMessage has run.

For turning single messages back on I add EnableMessage(int id), which removes the id and returns whether it was off. This maps directly onto Dictionary.Remove. I also add IsMessageTurnedOff(int id), so a settings screen can list or reset individual messages. These are new public members, and no existing caller has to change. ShowMessage keeps both overloads and its signature.

I also update the comments. The class summary no longer claims that every turned-off message answers OK, and it states the Cancel rule. The ShowMessage summary says a turned-off message returns its remembered answer. The old m_DisabledIds.Add(id) could never add an id twice, because turned-off ids return early. With the dictionary I use the indexer anyway, so a repeat can never throw.

A test should pin down several things. For message 1, tick and press Yes, then check that the next call returns Yes without showing the dialog, and do the same for No. Ticking with Cancel must leave the question on. A notice closed either way with the box ticked must afterwards return OK. EnableMessage(id) must bring one message back and return false for an id that was never off. EnableMessages(true) must clear everything, and EnableMessages(false) must still make message 1 return OK.

@@ -6,14 +6,16 @@
     #region UserMessage
     /// <summary>
     /// The program's message box. Each message has an id, a text and its buttons, and the user
-    /// may turn a message off with "Do not show this message again". A message turned off is not
-    /// shown and answers OK.
+    /// may turn a message off with the check box under its text. A message turned off is not
+    /// shown: a question answers the button pressed when it was turned off, the others answer
+    /// OK. A question cannot be turned off with Cancel. While every message is off, every
+    /// message answers OK.
     /// </summary>
     public class UserMessage : Form {
         private Label labelText = new Label();
         private CheckBox checkDoNotShow = new CheckBox();
         private FlowLayoutPanel panelButtons = new FlowLayoutPanel();
-        private List<int> m_DisabledIds = new List<int>();
+        private Dictionary<int, DialogResult> m_RememberedAnswers = new Dictionary<int, DialogResult>();
         private bool m_Enabled = true;
 
         public UserMessage() {
@@ -27,7 +29,6 @@
 
             labelText.SetBounds(12, 12, 356, 52);
             checkDoNotShow.SetBounds(12, 66, 356, 22);
-            checkDoNotShow.Text = "Do not show this message again";
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 36;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -40,34 +41,59 @@
 
         /// <summary>
         /// Shows message id, with text where the message takes one, and returns the button
-        /// pressed. Message 1 asks Yes, No or Cancel; the others have OK.
+        /// pressed. Message 1 asks Yes, No or Cancel; the others have OK. A message the user
+        /// turned off is not shown and returns the answer remembered for it.
         /// </summary>
         public DialogResult ShowMessage(int id, string text) {
-            if (!m_Enabled || m_DisabledIds.Contains(id)) return DialogResult.OK;
+            if (!m_Enabled) return DialogResult.OK;
+            DialogResult remembered;
+            if (m_RememberedAnswers.TryGetValue(id, out remembered)) return remembered;
 
+            bool question = IsQuestion(id);
             labelText.Text = GetText(id, text);
             panelButtons.Controls.Clear();
-            if (id == 1) {
+            if (question) {
                 AddButton("Cancel", DialogResult.Cancel);
                 AddButton("No", DialogResult.No);
                 AddButton("Yes", DialogResult.Yes);
+                checkDoNotShow.Text = "Do not ask again and always give this answer";
             }
             else {
                 AddButton("OK", DialogResult.OK);
+                checkDoNotShow.Text = "Do not show this message again";
             }
             checkDoNotShow.Checked = false;
 
             DialogResult result = ShowDialog();
-            if (checkDoNotShow.Checked) m_DisabledIds.Add(id);
+            if (checkDoNotShow.Checked) {
+                if (!question) m_RememberedAnswers[id] = DialogResult.OK;
+                else if (result != DialogResult.Cancel) m_RememberedAnswers[id] = result;
+            }
             return result;
         }
 
         /// <summary>
-        /// true turns every message back on; false turns every message off.
+        /// true turns every message back on and forgets the remembered answers; false turns
+        /// every message off.
         /// </summary>
         public void EnableMessages(bool enable) {
             m_Enabled = enable;
-            if (enable) m_DisabledIds.Clear();
+            if (enable) m_RememberedAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Turns message id back on and forgets the answer remembered for it. Returns false if
+        /// the message was not turned off.
+        /// </summary>
+        public bool EnableMessage(int id) {
+            return m_RememberedAnswers.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns true if the user turned message id off.
+        /// </summary>
+        public bool IsMessageTurnedOff(int id) {
+            return m_RememberedAnswers.ContainsKey(id);
         }
 
         private void AddButton(string text, DialogResult result) {
@@ -75,6 +101,10 @@
             button.Text = text;
             button.DialogResult = result;
             panelButtons.Controls.Add(button);
+        }
+
+        private static bool IsQuestion(int id) {
+            return id == 1;
         }
 
         private static string GetText(int id, string text) {
